When a second food piece is dropped on the heater while a minigame is running, the heater binds it but otherwise forgets it. After the running minigame ends, that piece just sits there uncooked. The only way to heat it is to pull it out of the heater and put it back in. Players who stack several pieces on the heater expect them to be cooked one after another. Matching pieces that arrive during a minigame should wait their turn and start automatically, in arrival order, once the current minigame finishes. Pieces that are taken off the heater or destroyed while waiting should not start.

Today `AddItem` looks up a recipe for the entering piece and starts the minigame only when `recipie != null && !ActiveMiniGame`. In every other case the method does nothing. The comment above that check says it plainly: later pieces stay bound to the station but start nothing and are not remembered. `OnMiniGameFinish` clears `ActiveMiniGame`, switches back to Play and resolves the one remembered piece, and then the station goes idle. The heater already holds the waiting piece in its trigger, so `OnTriggerEnter` will not fire for it again. Nothing ever looks at it a second time. That is the gap.

Take an example. Piece A matches a recipe and enters, so its minigame starts and `minigameFoodPiece` is A. Piece B also matches and enters mid-game. `CurrenKookingStation` on B becomes the heater, but `AddItem` skips it because `ActiveMiniGame` is true. When the minigame reports `Coocked`, the success prefab spawns at A's position and A is destroyed. B stays raw on the heater, and no minigame starts for it. With the change, B goes into a waiting list when it enters. The same finish step spawns A's result and then starts B's minigame, with B's own recipe.

I want a small ordered list of waiting pieces on the station, a `List<FoodPiece>` from `System.Collections.Generic`, which needs a new using. A `Queue` would seem to fit, but a piece can leave the trigger while it waits. `RemoveItem` then has to drop it from the middle, and `List.Remove` handles that directly. `AddItem` gets an early return for pieces with no recipe. A busy station appends the piece unless it is the running piece itself or already in the list, so a piece that bounces out and back in does not wait twice. An idle station starts the piece as before. I move the four start lines into a private `StartMiniGame` helper so the immediate path and the deferred path set `foundHeatingRecipie`, `minigameFoodPiece` and `ActiveMiniGame` the same way.

I remember only the piece, not the recipe, and look the recipe up again when the piece's turn comes. The doc comment on `AddItem` promises that a piece entering during a minigame does not change what the finish step makes. That stays true, because the running recipe is still kept in `foundHeatingRecipie` and only the waiting piece is stored. Looking the recipe up at start time also means a waiting piece whose food type no longer matches is simply skipped. It does not start with a stale recipe.

The deferred start lives in `StartNextWaitingMiniGame`. It takes pieces from the front of the list until one starts or the list is empty. A piece is skipped if Unity's null check says it was destroyed while waiting, or if its `CurrenKookingStation` is no longer this heater. The second case covers a piece that entered another station, whose binding `OnTriggerExit` deliberately leaves alone. The loop also stops as soon as `ActiveMiniGame` turns true, so at most one minigame starts per finish.

`OnMiniGameFinish` has two exits and both must advance the line. The early return for a destroyed `minigameFoodPiece` calls the helper before returning. The normal path calls it after the switch, so the spawn or destroy of the finished piece happens first. For `UnderCoocked` the finished piece is left unchanged, and the next waiting piece still gets its turn. The finished piece is not put back into the list; it already had its minigame. `GameManager.SwitchState(GameStates.Play)` still runs first. Starting the next recipe probably switches the game back into the minigame state through `OnStartminiGame`, but that still has to be checked in the recipe code.

An edge case worth thinking through is the prefab spawned by a finish. Its `OnTriggerEnter` probably fires on a later physics step, after the next minigame has already started. If that product itself matched a heating recipe, it would join the list instead of interrupting. Today it would start a new minigame on its own, but only when the heater is idle. Cooked products probably match no heating recipe, so in practice this changes nothing. The header comment describes a station that starts the first match "unless one is already running" and keeps only one piece, so I rewrite it to describe the waiting line. I also replace the "not remembered" comment in `AddItem`.

Callers keep working unchanged. The heater is still created by adding the component to a station object, and the `IStation` members keep their signatures. `GetItem` still returns the piece of the last started minigame, which after a deferred start is the waiting piece that just began.

A test should drop A and B in that order and finish A's minigame with each of the three cook states. Each time, B's minigame should start and `GetItem` should return B. A second test should take B out of the trigger before A finishes and check that nothing starts. A third should destroy B while it waits and check the same. Entering B twice while A runs should start B only once. Finishing A after A itself was destroyed should still start B.

@@ -1,10 +1,12 @@
 /*
  * Heating station: a food piece entering its trigger is matched by food type against the heating
- * recipes. The first match starts that recipe's minigame unless one is already running. The
- * station keeps the piece and the recipe until the minigame reports back through OnMiniGameFinish.
- * That call clears the busy flag, returns the game to Play and, depending on the cook result,
- * replaces the piece with the success or failure prefab or leaves it as it is.
+ * recipes. A match starts that recipe's minigame; if one is already running, the piece waits in
+ * line instead. The station keeps the running piece and its recipe until the minigame reports
+ * back through OnMiniGameFinish. That call clears the busy flag, returns the game to Play and,
+ * depending on the cook result, replaces the piece with the success or failure prefab or leaves it
+ * as it is. Then the next waiting piece that is still on this station starts its minigame.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Enums.StateMachines;
 using Assets.Scripts.Interfaces;
 using Assets.Scripts.Recipies.HeatableRecipie;
@@ -14,6 +16,8 @@
     FoodPiece minigameFoodPiece;
     HeatableRecipie foundHeatingRecipie;
     bool ActiveMiniGame;
+    // Matching pieces that entered while a minigame was running, in arrival order.
+    readonly List<FoodPiece> waitingFoodPieces = new List<FoodPiece>();
 
     void OnTriggerEnter(Collider other) {
         FoodPiece foodPiece = other.gameObject.GetComponent<FoodPiece>();
@@ -31,6 +35,7 @@
         }
     }
     public void RemoveItem(FoodPiece item) {
+        waitingFoodPieces.Remove(item);
         item.CurrenKookingStation = null;
     }
 
@@ -40,13 +45,39 @@
     /// </summary>
     public void AddItem(FoodPiece item) {
         HeatableRecipie recipie = HeatableRecipie.FindRecipie(item);
-        // While a minigame runs, later pieces are still bound to the station but start nothing and
-        // are not remembered.
-        if(recipie != null && !ActiveMiniGame) {
-            foundHeatingRecipie = recipie;
-            minigameFoodPiece = item;
-            ActiveMiniGame = true;
-            foundHeatingRecipie.OnStartminiGame(item.gameObject, this);
+        if(recipie == null) {
+            return;
+        }
+        // While a minigame runs, later matching pieces are bound to the station and wait in line;
+        // they start in arrival order once the running minigame finishes.
+        if(ActiveMiniGame) {
+            if(item != minigameFoodPiece && !waitingFoodPieces.Contains(item)) {
+                waitingFoodPieces.Add(item);
+            }
+            return;
+        }
+        StartMiniGame(item, recipie);
+    }
+
+    void StartMiniGame(FoodPiece item, HeatableRecipie recipie) {
+        foundHeatingRecipie = recipie;
+        minigameFoodPiece = item;
+        ActiveMiniGame = true;
+        foundHeatingRecipie.OnStartminiGame(item.gameObject, this);
+    }
+
+    void StartNextWaitingMiniGame() {
+        while(waitingFoodPieces.Count > 0 && !ActiveMiniGame) {
+            FoodPiece next = waitingFoodPieces[0];
+            waitingFoodPieces.RemoveAt(0);
+            // Pieces destroyed or bound to another station while waiting are skipped.
+            if(next == null || next.CurrenKookingStation != (IStation)this) {
+                continue;
+            }
+            HeatableRecipie recipie = HeatableRecipie.FindRecipie(next);
+            if(recipie != null) {
+                StartMiniGame(next, recipie);
+            }
         }
     }
 
@@ -58,6 +89,7 @@
         // destroyed object, so nothing is spawned.
         if (minigameFoodPiece == null)
         {
+            StartNextWaitingMiniGame();
             return;
         }
         switch (State)
@@ -77,6 +109,7 @@
                 Destroy(minigameFoodPiece.gameObject);
                 break;
         }
+        StartNextWaitingMiniGame();
     }
 
     public GameObject GetItem()
